The alert destinations dialog cannot be resized or maximized. Someone with many destinations scrolls a short list however large the screen is, and a localized description longer than the window is cut off. The dialog should be resizable and maximizable, with the list taking the extra height, and it should open wide enough for its description, up to the width of the screen. For the rest of the session it should reopen at the size or maximized state it was closed with, separately for each destination category. It must stay within the screen and not shrink below its opening size.

The dialog's shape is settled entirely in the designer code. FormBorderStyle is FixedDialog, MaximizeBox is false and SizeGripStyle is Hide, so the user has no way to change the window. A list with two destinations and a list with forty get the same few rows, and the only answer to a long list is the scroll bar.

Changing the border alone would not help much. The hosted control sits in the grid bag layout with a vertical weight of 1 but a fill of Horizontal. Its row already claims any spare height, while the control itself stays at its preferred height and is centered in the row. A taller window would only add empty bands above and below the list. The fill has to become Both for the extra height to reach the control.

Whether the control passes that height on to its own grid depends on its own layout. It probably does, since it already stretches in width here, but that has to be checked by dragging the window taller once. Its minimum of 592 by 120 and its weights can stay as they are.

The second weakness is the description. Init reads it from the resources, so its length depends on the language, while the window width does not. Suppose the client area is 634 wide with layout margins of 5 on each side. That leaves 624 pixels, so a translation that measures 700 loses its last 76, and with a fixed border the user cannot widen the window to read them. Under the new code the needed width is 700 plus 10 for the margins plus the frame. With a frame of 8 the dialog opens 718 wide instead of 642. A text that measures 500 needs only 518, so the width stays at 642.

I measure the text with the label's own font through a Graphics object rather than reading the label's width, because the layout may already have squeezed the label by then. The layout's own margin properties go into the sum, so a later change of margins carries through. The result is capped at the width of the working area, because a window wider than the screen would only move the cut somewhere else.

When this happens matters more than how. In the constructor the form is neither scaled for the font nor centered on its parent, so any size read there can be wrong by the time the dialog appears. Both steps are done once base.OnLoad returns, so the override calls the base first and then works with the real bounds. The cost is that a Load handler runs before the size is final. I accept that, since a handler that changes the size then simply becomes part of the opening size.

The opening size also becomes the minimum. The designer's minimum of 640 by 210 is probably a little below the real opening height once the caption is added, and with a fixed border that never mattered. With a draggable border it would let someone squeeze the list or the buttons. Taking the minimum from the opened window avoids a second pair of numbers and follows the scaling.

For remembering the size I considered a single static value, but the dialog serves different purposes. One caller opens it for a policy, which means the Client category, and another also opens it for GlobalPolicy. Those lists can differ a lot in length, so the category is the natural key, and the form already holds it in _alertDestinationCategory. Policies share the Client entry, which seems right, because nobody wants to size the dialog again for each policy. Writing the size through ISettingsManager would outlive the session, but it would put a window size among the product's settings, so a static table is enough.

A maximized dialog needs two facts: that it was maximized, and what size it returns to when restored. At closing time the current size is only the maximized one, so OnSizeChanged records the size while the state is Normal. This relies on WindowState already being updated when the size event arrives, which is how the framework probably orders it, and it deserves a manual try. The handler ignores everything until OnLoad has finished, because size events also arrive during construction.

The size is kept in OnClosed, whichever button closes the dialog. Cancel discards changes to the destinations, but how large the window was is not such a change. If the dialog is closed at exactly its opening size and not maximized, I remove the entry instead of storing it. A user who drags the window back gets the normal opening again, including the widening for the description.

Restoring has to cope with a screen that has changed in between. Suppose 900 by 600 is remembered, the opening size is 642 by 224 and the dialog is centered at 512, 384. In a working area of 1024 by 768 the new bounds start at 62, 84 with the full 900 by 600. On a working area of 800 by 570 starting at 0, 0, the size becomes 800 by 570 and the corner lands at 0, 0. Today neither case can arise, because every opening uses the designer's size.

If the minimum itself exceeds the working area, the minimum wins and the dialog is pinned to the top left, so the caption stays reachable even if the lower edge does not. That is no worse than a fixed window of that size. The position is deliberately not remembered: the dialog stays centered on its parent, and the restored size grows around that center.

The parameterless constructor never reaches Init, so it has no category of its own and would otherwise share the default one. It does not remember anything. The flag is set at the start of Init, which every other constructor reaches. Existing callers need no new call and find every public member as it was. They will notice the sizable frame, the maximize box and the size grip, and a sizable frame also shows the company icon in the title bar.

A test should pin down the fitting arithmetic with the two screens above, plus a remembered size smaller than the minimum. With the real form, I would resize under Client, close with Cancel, and check that the next Client dialog has that size while a GlobalPolicy one opens at its normal size. Two more cases belong there: closing maximized and restoring to the earlier normal size, and a long description that widens the opening without going past the working area.

@@ -6,8 +6,13 @@
  * and then calls Init, which localizes all texts, sizes the buttons, wires or neutralizes the link
  * and initializes the hosted control. The order matters: PolicyId forwards to a control created in
  * InitializeComponent, and Init reads every text through _resourceManager.
+ *
+ * The dialog can be resized and maximized, and the hosted control takes the extra height. The
+ * size is settled in OnLoad, once the form has been scaled and centered, followed in
+ * OnSizeChanged and kept in OnClosed, separately for each category, until the program ends.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
@@ -36,10 +41,67 @@
 		private System.Windows.Forms.Panel panelButtonsPlaceHolder;
 		private AlertDestinationsControl alertDestinationsControl;
 		/// <summary>
-		/// Kept until Init so it can replace the Server category the designer code assigns to the
-		/// hosted control.
+		/// Replaces, in Init, the Server category the designer code assigns to the hosted control,
+		/// and later serves as the key under which the size of the dialog is remembered.
 		/// </summary>
 		private AlertDestinationsControl.AlertDestinationCategories _alertDestinationCategory;
+
+		/// <summary>
+		/// Maps a destination category to the RememberedSize of the last dialog closed for it. A
+		/// category without an entry opens at the normal opening size. Used on the UI thread only.
+		/// </summary>
+		private static readonly Hashtable _rememberedSizes = new Hashtable();
+
+		/// <summary>
+		/// Set by Init; stays false for a form made by the parameterless constructor, which has no
+		/// category of its own.
+		/// </summary>
+		private bool _remembersSize = false;
+
+		/// <summary>
+		/// True once OnLoad has settled the size; size events before that are not the user's.
+		/// </summary>
+		private bool _isSizeTracked = false;
+
+		/// <summary>
+		/// The latest size in the normal window state, which is the size a maximized dialog returns
+		/// to.
+		/// </summary>
+		private Size _normalSize = Size.Empty;
+
+		/// <summary>
+		/// How a dialog was left when it was closed.
+		/// </summary>
+		private class RememberedSize
+		{
+			private readonly Size _normalSize;
+			private readonly bool _isMaximized;
+
+			public RememberedSize(Size normalSize, bool isMaximized)
+			{
+				_normalSize = normalSize;
+				_isMaximized = isMaximized;
+			}
+
+			/// <summary>
+			/// The size in the normal window state, even if the dialog was closed maximized.
+			/// </summary>
+			public Size NormalSize
+			{
+				get
+				{
+					return _normalSize;
+				}
+			}
+
+			public bool IsMaximized
+			{
+				get
+				{
+					return _isMaximized;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Resource keys for the form's texts; the lookups below pass these same values as string
@@ -70,7 +132,8 @@
 
 		/// <summary>
 		/// Runs only the designer setup, so texts stay as designer placeholders and the hosted
-		/// control is never initialized.
+		/// control is never initialized. Such a form can be resized, but its size is not
+		/// remembered.
 		/// </summary>
 		public AlertDestinationsForm()
 		{
@@ -223,6 +286,57 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Settles the size of the dialog. The base call comes first because it scales the form and
+		/// centers it on its parent; only then are the bounds the real ones.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			Size openingSize = _GetOpeningSize(workingArea);
+			if (openingSize != this.Size)
+			{
+				this.Bounds = _FitToWorkingArea(openingSize, openingSize, _GetCenter(), workingArea);
+			}
+
+			// The dialog may grow from here but never shrink below what its contents need.
+			this.MinimumSize = openingSize;
+			_normalSize = openingSize;
+
+			if (_remembersSize)
+			{
+				_RestoreSize(workingArea);
+			}
+			_isSizeTracked = true;
+		}
+
+		/// <summary>
+		/// Follows the size in the normal state only, so that maximizing does not overwrite it.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (_isSizeTracked && this.WindowState == FormWindowState.Normal)
+			{
+				_normalSize = this.Size;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the size whichever way the dialog is closed; Cancel discards changes to the
+		/// destinations, not the size of the window.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (_remembersSize && _isSizeTracked)
+			{
+				_RememberSize();
+			}
+			base.OnClosed(e);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -348,7 +462,7 @@
 			// alertDestinationsControl
 			// 
 			this.alertDestinationsControl.AlertDestinationCategory = AlertDestinationsControl.AlertDestinationCategories.Server;
-			this.gridBagLayout.SetConstraints(this.alertDestinationsControl, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 0, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.Horizontal, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 5), 0, 0, false));
+			this.gridBagLayout.SetConstraints(this.alertDestinationsControl, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 0, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.Center, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(0, 0, 0, 5), 0, 0, false));
 			this.alertDestinationsControl.Location = new System.Drawing.Point(5, 23);
 			this.gridBagLayout.SetMinimumSize(this.alertDestinationsControl, new System.Drawing.Size(592, 120));
 			this.alertDestinationsControl.Name = "alertDestinationsControl";
@@ -377,13 +491,13 @@
 			this.Controls.Add(this.lblExplanation);
 			this.Controls.Add(this.panelButtons);
 			this.Controls.Add(this.lblDescription);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(640, 210);
 			this.Name = "AlertDestinationsForm";
 			this.ShowInTaskbar = false;
-			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "AlertDestinationsForm";
 			((System.ComponentModel.ISupportInitialize)(this.gridBagLayout)).EndInit();
@@ -419,6 +533,25 @@
 		}
 
 		/// <summary>
+		/// The current size, widened if the localized description needs more room than the window
+		/// offers, but not beyond the working area. The height is never changed.
+		/// </summary>
+		private Size _GetOpeningSize(Rectangle workingArea)
+		{
+			int textWidth;
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				// Measured rather than read from the label, whose width the layout may have reduced.
+				textWidth = (int)Math.Ceiling(graphics.MeasureString(lblDescription.Text, lblDescription.Font).Width);
+			}
+
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int neededWidth = textWidth + gridBagLayout.HorzNearMargin + gridBagLayout.HorzFarMargin + frameWidth;
+
+			return new Size(Math.Max(this.Width, Math.Min(neededWidth, workingArea.Width)), this.Height);
+		}
+
+		/// <summary>
 		/// The null check skips the call when nobody subscribed; handlers receive null as e and
 		/// must not dereference it.
 		/// </summary>
@@ -436,6 +569,8 @@
 		/// </summary>
 		private void Init(ISettingsManager settingsManager, EventActionManager eventActionManager, bool showLink)
 		{
+			// Every constructor that is given a category ends up here.
+			_remembersSize = true;
 			this.Text = LocalizationUtils.GetString(this._resourceManager,"AlertDestinationsForm_Title");
 			lblDescription.Text = LocalizationUtils.GetString(this._resourceManager,"AlertDestinationsForm_lblDescription");
 			lblExplanation.Text = LocalizationUtils.GetString(this._resourceManager,"AlertDestinationsForm_lblExplanation");
@@ -508,6 +643,67 @@
 			FireOnOpenAdministrationRequested();	
 		}
 
+
+		/// <summary>
+		/// Stores how the dialog is left for the next one of the same category. A dialog left at
+		/// its opening size needs no entry, so an older one is dropped.
+		/// </summary>
+		private void _RememberSize()
+		{
+			bool isMaximized = (this.WindowState == FormWindowState.Maximized);
+
+			if (!isMaximized && _normalSize == this.MinimumSize)
+			{
+				_rememberedSizes.Remove(_alertDestinationCategory);
+			}
+			else
+			{
+				_rememberedSizes[_alertDestinationCategory] = new RememberedSize(_normalSize, isMaximized);
+			}
+		}
+
+		/// <summary>
+		/// Applies the size remembered for this category, if there is one, around the center the
+		/// dialog already has. Relies on MinimumSize being the opening size.
+		/// </summary>
+		private void _RestoreSize(Rectangle workingArea)
+		{
+			RememberedSize remembered = (RememberedSize)_rememberedSizes[_alertDestinationCategory];
+			if (remembered == null)
+			{
+				return;
+			}
+
+			Rectangle bounds = _FitToWorkingArea(remembered.NormalSize, this.MinimumSize, _GetCenter(), workingArea);
+			this.Bounds = bounds;
+			_normalSize = bounds.Size;
+
+			// Set after the bounds, so that restoring the window leads back to them.
+			if (remembered.IsMaximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private Point _GetCenter()
+		{
+			return new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+		}
+
+		/// <summary>
+		/// Bounds of the given size around center, reduced and moved to lie inside workingArea.
+		/// minimumSize wins over the working area; the top left corner then stays on the screen.
+		/// </summary>
+		private static Rectangle _FitToWorkingArea(Size size, Size minimumSize, Point center, Rectangle workingArea)
+		{
+			int width = Math.Max(minimumSize.Width, Math.Min(size.Width, workingArea.Width));
+			int height = Math.Max(minimumSize.Height, Math.Min(size.Height, workingArea.Height));
+
+			int left = Math.Min(center.X - width / 2, workingArea.Right - width);
+			int top = Math.Min(center.Y - height / 2, workingArea.Bottom - height);
+
+			return new Rectangle(Math.Max(left, workingArea.Left), Math.Max(top, workingArea.Top), width, height);
+		}
 
 		/// <summary>
 		/// Reloads the list from the manager's EventActionManager; settingsManager must not be
